Several refusal and mode checks in the audio driver tests are too weak to catch the regressions they exist for. The AutoFarBeam refusal is tried with only one of its four requirements missing. The FarBeam loop calls the setters in ascending order, so a setter that merely counts up would still pass. The failed KeyNoiseSup and MicMute calls are never checked for leaving the state alone and sending nothing to sc.exe. Only one side of the TabletBeam, VoipMode and FarBeam support logic is exercised. The tests should pin each of these down without loosening any existing check.

The tests build a StubState from key=value lines, act through a feature object, and read results back through the indexer or through ScCalls. Most of them check the happy path closely. The paths that refuse, and the setters that write distinct values, are checked much more loosely. A regression in exactly those places would slip through, and that is the weakness I want to close.

The clearest case is FarBeamWritesEachModeAnd255WhenUnreadable. The loop runs mode from 1 to 4 and calls modes[mode - 1], which maps SetBeam, SetNormal, SetFar and SetVR to 1 through 4. Because the setters are always called in ascending order, each one runs directly after the one that wrote the value one lower. A broken implementation where every setter writes "previous state plus one" would produce 1, 2, 3, 4 in turn and pass. So would one where a setter only works when called after its neighbour. The assertion therefore pins down the sequence, not the mapping from setter to mode.

I still want the loop to cover every setter, so I keep the modes array and the mode-minus-one index. I drive it from an explicit order instead: 4, 2, 2, 1, 3, 1, 4, 3. Every mode appears twice. The order goes down as well as up, and it has a repeat of 2 straight after 2, which catches a setter that toggles instead of setting. Take SetNormal called right after SetVR. Under the present lines that pairing never happens. Under the new order it comes first and must read 2, while a counting setter would produce 5 or wrap. Indexing an array with a uint is legal in C#, so modes[mode - 1] stays as it is. The comment above the array says why the order is mixed.

The same test asserts that IsBeamSupport is false when only IsFarSupport is set. It never checks the mirror image, so an implementation where both methods read the same key, or where one is the negation of the other, would go unnoticed. I add a second StubState holding only IsBeamSupport=1 and expect IsBeamSupport true and IsFarSupport false.

AutoFarBeamNeedsCameraAndVirtualCamera states that support needs Windows 7, a camera, Fort support and the virtual camera all set. The refusal half only drops VirtualCamera. If IsSupport stopped checking IsCamera, nothing would fail. I replace that single block with a loop over the four requirement lines. Each pass builds the state from every requirement except the one left out, plus AutoBeamFormingState=1, which the old block also set. Each pass expects IsSupport false and GetFarBeamAtomic 0xff, because FarBeamAtomic is never set, just as in the old block.

I build the lines with Where and Concat and pass the array to the StubState constructor. The constructor is called with a variable number of strings everywhere, so it is probably a params string[] and accepts an array directly. System.Linq is already imported for the OrderBy in the LowMic test, so no new using is needed.

I thought about spelling out four separate using blocks instead. That would be clearer to read but repeats the same two asserts four times. The loop keeps the list of requirements in one place, next to the comment that names them. The pass that leaves out VirtualCamera matches the old block exactly, so no existing check is lost.

KeyNoiseSuppressionTogglesWhenSupported shows that OnOff returns false without IsFortSupport, but it does not check that the stored value survives. A failed toggle that still flipped KeyNoiseSupAtomic would pass. I assert that it still reads "0". The opening comment names Vista support as the other requirement, and that case is not tried at all. I add a state with IsFortSupport=1 and KeyNoiseSupAtomic=1 but no IsWinVistaOrLater, and expect false with the value still "1". Starting from 1 instead of 0 also means a failed call that wrote 0 unconditionally would be caught.

For TabletBeamIsSwitchedOnWhenUnreadable, the name and comment describe the unreadable case, where IsSupport writes 1. The readable case is not pinned down. An IsSupport that always wrote 1 would pass today. I add a block with TabletBeamForm=0 already present. It expects IsSupport true, the stored value and CurrentState both still "0", and the following OnOff to write "1". This mirrors the existing block, where OnOff after a 1 writes 0.

VoipModeOnSendsItsCode says OnOff records the new state 1 and asserts CurrentState is 1. The off test says nothing about CurrentState after sending 161, although by the same logic it should drop to 0. I hold the VoipMode in a local there, assert CurrentState is 0 after OnOff, and extend the comment to say so. I also add a refusal case to the on test. Without IsEquSupport, OnOff should return false, VoipModeState should stay "0", and no sc.exe call should be recorded. IsEquSupport is named in both VoipMode setups, so it is very probably one of the conditions OnOff checks.

MicMuteLaunchesThroughTheRunningService checks that IsSupport and Launch both fail without a running service. It never checks that no code was sent, and a Launch that sent 129 anyway while returning false would pass. It also builds two separate MicMute objects for the two calls. I use one instance, so the refusal is tested on the same object that just answered IsSupport, and I assert that ScCalls(0) is empty. ScCalls takes the number of expected calls, so asking for zero should yield an empty sequence. I also add the opposite missing key: the service is running but IsMicMuteCapability is absent, and I expect the same two failures and no call.

Take the MicMute state with the capability but no running service as an example. Under the present lines the test passes as long as both calls return false, whatever reaches sc.exe. Under the new lines it also demands that ScCalls(0) is empty, so a stray "control EVRITRA.MICMUTE 129" would fail it. For AutoFarBeam with VirtualCamera set but IsCamera absent, the present test never builds that state at all. The new loop does, and expects IsSupport false.

Every existing assertion stays in place. The VoipMode off test still checks the 161 call and the three equaliser values. The FarBeam test still checks 255 before any setter runs and the original support pair. The rewritten lines are the AutoFarBeam refusal block, which becomes a loop whose VirtualCamera pass is the old case, the FarBeam loop header, which widens the order it covers, the VoipMode off call, which now keeps its object in a local, and the MicMute refusal calls, which now share one instance. None of this touches production names, so anything else that builds on these features is unaffected.

@@ -28,10 +28,18 @@
                 Assert.True(noise.OnOff());
                 Assert.Equal("0", state["KeyNoiseSupAtomic"]);
             }
-            // IsFortSupport is absent here, so OnOff fails.
+            // IsFortSupport is absent here, so OnOff fails and KeyNoiseSupAtomic keeps its value.
             using (StubState state = new StubState("IsWinVistaOrLater=1", "KeyNoiseSupAtomic=0"))
             {
                 Assert.False(new KeyNoiseSup().OnOff());
+                Assert.Equal("0", state["KeyNoiseSupAtomic"]);
+            }
+            // IsWinVistaOrLater is absent here, so OnOff fails in the same way. Starting from 1
+            // shows that a failed call does not write 0 either.
+            using (StubState state = new StubState("IsFortSupport=1", "KeyNoiseSupAtomic=1"))
+            {
+                Assert.False(new KeyNoiseSup().OnOff());
+                Assert.Equal("1", state["KeyNoiseSupAtomic"]);
             }
         }
 
@@ -48,6 +56,16 @@
                 Assert.True(beam.OnOff());
                 Assert.Equal("0", state["TabletBeamForm"]);
             }
+            // A readable TabletBeamForm of 0 is kept as it is: IsSupport still succeeds and
+            // reports CurrentState as 0, and the OnOff after it turns the beam on.
+            using (StubState state = new StubState("IsTabletDirectPath=1", "IsBeamSupport=1", "TabletBeamForm=0"))
+            {
+                TabletBeam beam = new TabletBeam();
+                Assert.True(beam.IsSupport());
+                Assert.Equal(new[] { "0", "0" }, new[] { state["TabletBeamForm"], beam.CurrentState.ToString() });
+                Assert.True(beam.OnOff());
+                Assert.Equal("1", state["TabletBeamForm"]);
+            }
         }
 
         [Fact]
@@ -62,17 +80,26 @@
                 Assert.Equal(1u, voip.CurrentState);
                 Assert.Equal(new[] { "control EVRITRA.TPKNRSVC 160" }, state.ScCalls(1));
             }
+            // Without IsEquSupport OnOff fails, VoipModeState stays 0 and no code is sent.
+            using (StubState state = new StubState("IsWin7OrLater=1", "VoipModeState=0"))
+            {
+                Assert.False(new VoipMode().OnOff());
+                Assert.Equal("0", state["VoipModeState"]);
+                Assert.Empty(state.ScCalls(0));
+            }
         }
 
         [Fact]
         public void VoipModeOffRestoresTheSavedEqualiserOrWritesZero()
         {
-            // Starting from state 1, OnOff sends 161. The saved speaker value 3 is copied to
-            // MicEqspkrState. MicRegEqhpState had no value, so it is written as 0, while
-            // MicEqhpState stays unset.
+            // Starting from state 1, OnOff sends 161 and records the new state 0. The saved
+            // speaker value 3 is copied to MicEqspkrState. MicRegEqhpState had no value, so it is
+            // written as 0, while MicEqhpState stays unset.
             using (StubState state = new StubState("IsWin7OrLater=1", "IsEquSupport=1", "VoipModeState=1", "MicRegEqspkrState=3"))
             {
-                Assert.True(new VoipMode().OnOff());
+                VoipMode voip = new VoipMode();
+                Assert.True(voip.OnOff());
+                Assert.Equal(0u, voip.CurrentState);
                 Assert.Equal(new[] { "control EVRITRA.TPKNRSVC 161" }, state.ScCalls(1));
                 Assert.Equal(new[] { "3", "0", null }, new[] { state["MicEqspkrState"], state["MicRegEqhpState"], state["MicEqhpState"] });
             }
@@ -131,13 +158,18 @@
                 Assert.Equal(3u, beam.GetFarBeamAtomic());
                 Assert.True(beam.IsAutoBeamRunning());
             }
-            // Without VirtualCamera support is refused, and the missing atomic value reads as
-            // 0xff.
-            using (StubState state = new StubState("IsWin7OrLater=1", "IsCamera=1", "IsFortSupport=1", "AutoBeamFormingState=1"))
-            {
-                AutoFarBeam beam = new AutoFarBeam();
-                Assert.False(beam.IsSupport());
-                Assert.Equal(0xffu, beam.GetFarBeamAtomic());
+            // Leaving out any one of the four requirements refuses support, and the missing
+            // atomic value reads as 0xff. The pass without VirtualCamera is the original case.
+            string[] required = { "IsWin7OrLater=1", "IsCamera=1", "IsFortSupport=1", "VirtualCamera=1" };
+            foreach (string missing in required)
+            {
+                string[] lines = required.Where(l => l != missing).Concat(new[] { "AutoBeamFormingState=1" }).ToArray();
+                using (StubState state = new StubState(lines))
+                {
+                    AutoFarBeam beam = new AutoFarBeam();
+                    Assert.False(beam.IsSupport());
+                    Assert.Equal(0xffu, beam.GetFarBeamAtomic());
+                }
             }
         }
 
@@ -153,14 +185,25 @@
                 Assert.True(beam.IsFarSupport());
                 Assert.False(beam.IsBeamSupport());
                 // The array index is the mode minus one. Mode 3, for example, calls modes[2],
-                // which is SetFar, and expects the state to read 3.
+                // which is SetFar, and expects the state to read 3. The modes run in a mixed order
+                // and each one twice, so a setter that only counts up from the previous state, or
+                // that depends on the mode set before it, does not pass.
                 Func<bool>[] modes = { beam.SetBeam, beam.SetNormal, beam.SetFar, beam.SetVR };
-                for (uint mode = 1; mode <= 4; mode++)
+                uint[] order = { 4, 2, 2, 1, 3, 1, 4, 3 };
+                foreach (uint mode in order)
                 {
                     Assert.True(modes[mode - 1]());
                     Assert.Equal(mode, beam.GetFarBeamState());
                 }
             }
+            // Only IsBeamSupport is present here, so the two support checks answer the other way
+            // round.
+            using (StubState state = new StubState("IsBeamSupport=1"))
+            {
+                FarBeam beam = new FarBeam();
+                Assert.True(beam.IsBeamSupport());
+                Assert.False(beam.IsFarSupport());
+            }
         }
 
         [Fact]
@@ -172,11 +215,22 @@
                 Assert.True(new MicMute().Launch());
                 Assert.Equal(new[] { "control EVRITRA.MICMUTE 129" }, state.ScCalls(1));
             }
-            // The same setup without IsMicMuteServiceRunning makes both IsSupport and Launch fail.
+            // The same setup without IsMicMuteServiceRunning makes both IsSupport and Launch fail,
+            // and no call reaches sc.exe.
             using (StubState state = new StubState("MachineType=0", "IsWinVistaOrLater=1", "IsMicMuteCapability=1"))
             {
-                Assert.False(new MicMute().IsSupport());
-                Assert.False(new MicMute().Launch());
+                MicMute mute = new MicMute();
+                Assert.False(mute.IsSupport());
+                Assert.False(mute.Launch());
+                Assert.Empty(state.ScCalls(0));
+            }
+            // Without IsMicMuteCapability a running service is not enough either.
+            using (StubState state = new StubState("MachineType=0", "IsWinVistaOrLater=1", "IsMicMuteServiceRunning=1"))
+            {
+                MicMute mute = new MicMute();
+                Assert.False(mute.IsSupport());
+                Assert.False(mute.Launch());
+                Assert.Empty(state.ScCalls(0));
             }
         }
     }
